The level intro controller repeats the same small pieces of work in many places. The "shouldHide" animator flag is set by hand in five spots, the three dialog boxes are switched off in two, the two control-choice buttons are copies of each other, and the current dialog's writer is looked up again in each handler. Start and the tap handler are deeply nested, and PlayNext checks its index in a roundabout way. Please simplify the class so that each step of the intro is written once. What players see, the order of the steps and the public entry points must stay exactly as they are.

The class drives the level intro as a small state machine over `current`, the index into `gameMsgs`. Start chooses the first step, Update handles taps on the dialog currently on screen, PlayNext moves to the next dialog or ends the chain, and ShowReadyGo, ClickTutorial, ClickButtons and ClickVirtualPad finish it. The logic is simple, but it is written out again in each place it is needed, so the real decisions are hard to see.

The clearest repetition is the animator flag. Update sets `"shouldHide"` to true on `gameMsgs[current]`, PlayNext sets it to false on the same object, and ClickTutorial, ClickButtons and ClickVirtualPad each fetch an Animator with GetComponentInChildren and set it to true. The string is typed five times. That is fragile, because the tests read the flag under exactly that name. I will keep the literal in a single private constant. For the two kinds of lookup I will write two helpers, one that hides a whole panel through its child animator and one that sets the flag on the current dialog. I keep the two lookups apart on purpose. The dialogs have always used GetComponent on the box's own object and the panels have used GetComponentInChildren. Merging them would quietly change which Animator is found if a dialog root ever had none.

The second repetition is deactivating ProtaMsg, EnemMsg and TapMsg. Both the retry branch of Start and the end-of-chain branch of PlayNext do this, and it becomes one private method. The retry branch also calls `MessageTutorial.SetActive(false)` just before `ShowReadyGo()`. Both branches of ShowReadyGo already deactivate MessageTutorial, so the earlier call does nothing extra and can go. I leave a short comment so no one adds it back. I thought about one "show tutorial" helper that both PlayNext and Start could share. However, Start's showMsg branch only activates MessageTutorial and never hides the three dialog boxes, while PlayNext hides them first. Sharing one helper would change what Start shows on screen, so the activation stays inline in both places.

ClickButtons and ClickVirtualPad differ only in the value written to `GameVar.isVirtualMove`. Both stay public with their current names, since UI buttons and probably scene wiring call them by name. Each becomes a one-line call to a private method that takes the chosen mode, writes it to GameVar and hides Controls. The comment above ClickButtons says ClickVirtualPad "does the same". With the shared method that remark says nothing new, so I shorten the comment.

The retry check at the top of Start is two nested ifs around `GameVar.levels [GameVar.currentLevel + 1]`, guarded by `GameVar.currentLevel + 1 < GameVar.levels.Length`. I move it into a static helper that computes the next index once and returns the guarded `&&` of the bound check and the unlocked flag. The short-circuit gives the same protection against reading past the array that the outer if gave. The comment about the guard moves into the helper so it stays true. Take three levels and `currentLevel` of 2: next is 3, and 3 < 3 is false, so neither version reads the array and isRetry is left alone. With `currentLevel` of 0 and `levels[1]` true, both versions set isRetry to true.

The rest of Start is an if/else whose else holds another chain: if neither flag is set, ready-go; else if showDialogs, PlayNext; else the tutorial. I flatten this into one chain after the retry check: showDialogs, then showMsg, then ready-go. I checked all four cases. With showDialogs true, the old code skips its first test because not both flags are false, then takes PlayNext, and the new code takes PlayNext at once. With showDialogs false and showMsg true, both versions activate MessageTutorial. With both false, both call ShowReadyGo. The retry branch comes first in both versions. For example, with showDialogs false and showMsg true on a level whose next level is locked, the old lines fall into the inner else and activate MessageTutorial, and the new lines reach `else if (showMsg)` and do exactly that.

Update nests three levels deep. I turn it into early returns. If there is no click or no current dialog, return. If the text is not ready, show the full text and return. Otherwise hide the box. The click is still tested first, so `current` and `gameMsgs` are only looked at on a click, as before. In the hide case the order stays the same: `showTap` is cleared, CtrlMsgs is fetched, the flag is set, then TapContainer is deactivated. The range test `current >= 0 && current < gameMsgs.Length` becomes a small helper. The TextWriter lookup on `gameMsgs[current]` is shared by Update and two places in PlayNext, so it becomes a helper as well.

In PlayNext the reset condition is `current != 0 && current > -1`. For any integer this means the same as `current > 0`, and the comment above it already says "1 or more". I write it that way and keep the comment. With `current` at -1 on the first call, both forms skip the reset and `current` becomes 0. With `current` at 0 on the second call, both forms skip the reset again, so box 0's writer is still never reset here. With `current` at 1, both reset box 1's writer. I deliberately do not touch that quirk. It is existing behaviour, and a refactor is no place to change it.

I also keep `current != gameMsgs.Length` in PlayNext and do not switch it to the new range helper, although the helper looks tempting. If PlayNext were ever called again after the chain ended, the old code would index past the end and throw. The helper would instead send that call into the else branch and show the tutorial or ready-go a second time. That changes behaviour, so the test stays as written.

Inside the dialog branch, the MsgSprites lookup, the sprite change, the message and `isComponentActive` keep their order. The writer comes from the helper and the closing `shouldHide` false goes through the current-dialog helper. In the end branch the three SetActive calls become the shared method, followed by activating MessageTutorial as before.

ShowReadyGo stays as it is. Its two branches deactivate MessageTutorial at different moments compared with the `firstTimeController` write. Hoisting that call would reorder side effects for no real gain, and the method is short enough already.

Callers keep working. CtrlMsgs calls PlayNext, MessageCtrl calls ShowReadyGo, and the tests set public fields and read `"shouldHide"` on the tutorial's Animator. None of these names, signatures or values change. The only new members are private, so nothing outside the class can depend on them.

Tests should pin down what the refactor could break. A two-dialog run with both flags set should end with the three boxes inactive, MessageTutorial active, and its animator showing shouldHide true after ClickTutorial. A level whose next level is unlocked should go straight to the controls chooser or ready-go. A tap on a half-written box should only complete the text, and a second tap should set shouldHide on that box. ClickVirtualPad and ClickButtons should set isVirtualMove to true and false and hide Controls.

@@ -35,74 +35,71 @@
     /// </summary>
     private int current = -1;
 
+    /// <summary>
+    /// Animator parameter that every intro box uses to slide out (true) or back in (false).
+    /// </summary>
+    private const string ShouldHide = "shouldHide";
+
     // Use this for initialization
     void Start ()
     {
         // If the next level is already unlocked, the intro is handled as a retry and the dialogs
-        // are skipped. The guard keeps currentLevel + 1 from going past the last level.
-        if (GameVar.currentLevel + 1 < GameVar.levels.Length) {
-            if (GameVar.levels [GameVar.currentLevel + 1]) {
-                GameVar.isRetry = true;
-            }
+        // are skipped.
+        if (IsNextLevelUnlocked()) {
+            GameVar.isRetry = true;
         }
 
         if (GameVar.isRetry)
         {
             GameVar.isRetry = false;
-            ProtaMsg.SetActive(false);
-            EnemMsg.SetActive(false);
-            TapMsg.SetActive(false);
-
-            MessageTutorial.SetActive(false);
+            HideDialogBoxes();
+            // ShowReadyGo hides the tutorial message itself.
             ShowReadyGo();
         }
+        else if (showDialogs)
+        {
+            PlayNext();
+        }
+        else if (showMsg)
+        {
+            MessageTutorial.SetActive(true);
+        }
         else
         {
-            if (!showDialogs && !showMsg)
-            {
-                ShowReadyGo();
-            }
-            else if (showDialogs)
-            {
-                PlayNext();
-            }
-            else {
-                MessageTutorial.SetActive(true);
-            }
+            ShowReadyGo();
         }
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
-	    if (Input.GetMouseButtonDown (0))
-	    {
-            // Taps are ignored before the first dialog and after the last.
-            if (current >= 0 && current < gameMsgs.Length)
-			{			
-				TextWriter texWriter = gameMsgs[current].GetComponentInChildren<TextWriter>();
-				// The first tap on a half-written message completes it; a second tap hides the
-				// box.
-				if (texWriter.isTextReady) {
-					texWriter.showTap = false;
-                    CtrlMsgs ctrlMsg = gameMsgs [current].GetComponent<CtrlMsgs> ();
-                    Animator anim = gameMsgs[current].GetComponent<Animator>();
-                    anim.SetBool("shouldHide", true);
-					ctrlMsg.TapContainer.SetActive (false);          
-				} else {
-					texWriter.ShowFullText();
-				}
-			} 
-	    }
+        // Taps are ignored before the first dialog and after the last.
+        if (!Input.GetMouseButtonDown (0) || !HasCurrentDialog())
+        {
+            return;
+        }
+
+        TextWriter texWriter = CurrentWriter();
+        // The first tap on a half-written message completes it; a second tap hides the
+        // box.
+        if (!texWriter.isTextReady)
+        {
+            texWriter.ShowFullText();
+            return;
+        }
+
+        texWriter.showTap = false;
+        CtrlMsgs ctrlMsg = gameMsgs [current].GetComponent<CtrlMsgs> ();
+        SetCurrentHidden(true);
+        ctrlMsg.TapContainer.SetActive (false);
 	}
 
     public void PlayNext()
     {
         // The previous box's writer is reset only when the index is 1 or more.
-        if (current != 0 && current > -1)
-        {
-            TextWriter texWriter = gameMsgs [current].GetComponentInChildren<TextWriter>();
-            texWriter.Reset ();
+        if (current > 0)
+        {
+            CurrentWriter().Reset ();
         }
 
         current++;
@@ -110,15 +107,14 @@
         // many entries.
         if (current != gameMsgs.Length)
         {
-            TextWriter texWriter = gameMsgs[current].GetComponentInChildren<TextWriter>();
+            TextWriter texWriter = CurrentWriter();
             MsgSprites msgFrame = gameMsgs[current].GetComponentInChildren<MsgSprites>();
 
             msgFrame.ChangeSprite(charFrame[current]);
 
             texWriter.Message = textMsg[current];
             texWriter.isComponentActive = true;
-            Animator anim = gameMsgs[current].GetComponent<Animator>();
-            anim.SetBool("shouldHide", false);
+            SetCurrentHidden(false);
         }
         else
         {
@@ -126,9 +122,7 @@
             // play goes straight to ready-go.
             if (showMsg)
             {
-                ProtaMsg.SetActive(false);
-                EnemMsg.SetActive(false);
-                TapMsg.SetActive(false);
+                HideDialogBoxes();
                 MessageTutorial.SetActive(true);
             }
             else
@@ -139,8 +133,7 @@
     }
 
     public void ClickTutorial() {
-        Animator anim = MessageTutorial.GetComponentInChildren<Animator>();
-        anim.SetBool("shouldHide", true);
+        HideInChildren(MessageTutorial);
     }
 
     public void ShowReadyGo()
@@ -163,18 +156,55 @@
 
     public void ClickButtons()
     {
-        // Selects button controls and hides the chooser; ClickVirtualPad does the same for the
-        // virtual pad.
-        GameVar.isVirtualMove = false;
-        Animator anim = Controls.GetComponentInChildren<Animator>();
-        anim.SetBool("shouldHide", true);
+        // Selects button controls and hides the chooser.
+        ChooseControls(false);
     }
 
     public void ClickVirtualPad()
     {
-        GameVar.isVirtualMove = true;
-        Animator anim = Controls.GetComponentInChildren<Animator>();
-        anim.SetBool("shouldHide", true);
+        ChooseControls(true);
+    }
+
+    private void ChooseControls(bool virtualMove)
+    {
+        GameVar.isVirtualMove = virtualMove;
+        HideInChildren(Controls);
+    }
+
+    private static void HideInChildren(GameObject target)
+    {
+        Animator anim = target.GetComponentInChildren<Animator>();
+        anim.SetBool(ShouldHide, true);
+    }
+
+    private bool HasCurrentDialog()
+    {
+        return current >= 0 && current < gameMsgs.Length;
+    }
+
+    private TextWriter CurrentWriter()
+    {
+        return gameMsgs[current].GetComponentInChildren<TextWriter>();
+    }
+
+    private void SetCurrentHidden(bool hide)
+    {
+        Animator anim = gameMsgs[current].GetComponent<Animator>();
+        anim.SetBool(ShouldHide, hide);
+    }
+
+    private void HideDialogBoxes()
+    {
+        ProtaMsg.SetActive(false);
+        EnemMsg.SetActive(false);
+        TapMsg.SetActive(false);
+    }
+
+    private static bool IsNextLevelUnlocked()
+    {
+        // The bound check keeps currentLevel + 1 from going past the last level.
+        int next = GameVar.currentLevel + 1;
+        return next < GameVar.levels.Length && GameVar.levels [next];
     }
 
 }
